In Inventory, a bag's place is stated twice: once as the multiplier in its field's initial value, and again as its position in m_Bags. Nothing keeps the two in step, so adding a bag means getting both right. SetItem then repeats the same lookup, null check and access for the slot an item leaves and the slot it enters, which buries the actual rule. State each bag's place only once, and make SetItem read as the rule it implements. Slot numbers, bag order, the public methods and every result of SetItem must stay exactly as they are.

The class comment gives the rule: bag n, in the order of m_Bags, owns the slots from n * BAG_SLOT_RANGE on. The code does not derive anything from that rule, though. Each of the eight fields writes its own n by hand, from 0 * BAG_SLOT_RANGE for m_MainBag to 7 * BAG_SLOT_RANGE for m_PetBag, and the constructor then lists the same eight fields again to fill m_Bags. The two agree today, but only because somebody typed them that way.

The weakness shows when a ninth bag is needed. It takes a field with the right multiplier and an entry in the array, and both slips compile. If the multiplier is copied from a neighbour, two bags claim the same first slot and FindBag always returns the earlier one. If the array entry is forgotten, FindBag never reaches the bag, and SetItem still writes the slot into the item although no container holds it.

SetItem has a related repetition. It first finds the bag of the slot the item comes from, tests it for null, reads that slot and perhaps clears it. Then it finds the bag of the target slot, tests that for null, reads it and writes it. The interesting parts are the comparison with the item and the reset to INVAILD_SLOT, and they sit two levels deep inside the bookkeeping about which container owns what.

For the bags, I want the place to come from the act of registering. A small private method creates a container whose first slot is the number of bags registered so far times BAG_SLOT_RANGE, appends it to m_Bags and returns it. The constructor assigns each field from that method, in the present order. The order of those eight assignments is then the only statement of the layout, and a container made this way cannot be missing from the lookup.

An array indexed by eight named positions would also work, and it would let the separate fields go. I prefer to keep the fields: whatever else in the class uses them by name stays as it is, and the positions would otherwise be a second list to maintain. Since the fields are now assigned only in the constructor, I make them readonly, so a field can never come to point at a container other than the registered one. m_Bags becomes a List, because it grows as bags are registered, and that needs the System.Collections.Generic import.

The values come out the same. Today m_RuneBag is built with 4 * 1000, which is 4000, and sits at index 4 of the array. In the new constructor it is the fifth bag registered, so the list holds four bags at that moment, the first slot is again 4 * 1000, and the bag lands at index 4. m_MainBag finds an empty list and starts at 0, and m_PetBag finds seven bags and starts at 7000. The order now carries meaning on its own, so a short comment in the constructor says that a new bag goes last.

For SetItem, two private helpers take over the ownership question. One returns the item at a slot, or null when no bag owns the slot; the other stores into a slot and does nothing when no bag owns it. With these, the first half becomes a single condition followed by clearing the old slot, and the second half reads the old occupant, marks it as lying nowhere if it still claims the slot, and stores the new item. I keep the explicit comparison with INVAILD_SLOT rather than rely on no bag owning that number.

Slots outside every bag deserve care. Today, when FindBag returns null for the target, the occupant check and the store are both skipped, and the item still receives the slot number at the end. Under the new lines the occupant comes back as null, so the check fails, the store is a no-op, and the item gets its number just the same. On the leaving side, a missing bag yields null, which cannot equal an item already known to be non-null, so nothing is cleared, as now.

Take an item X with m_nSlot 2 that really lies in slot 2, moved to slot 3 where Y sits with m_nSlot 3, in a main bag of size 5. The present lines clear slot 2, set Y's slot to INVAILD_SLOT, store X in slot 3 and set X's slot to 3. The new lines make the same container writes in the same order and leave both items with the same numbers. Putting X back into slot 2 also matches: the slot is cleared first, so no occupant is found, and X is stored again.

The cost is a few more passes over the bags, because reading and storing each look up the owner. With eight bags that is negligible, and I find it a fair price for losing the nesting. The lookup itself keeps asking each bag in order through HasSlot. Dividing the slot by BAG_SLOT_RANGE would be shorter, but if a bag were ever sized beyond 1000 it could pick a different bag than the scan does, and this work should not alter any answer.

Callers need nothing new: Client still builds the object with new Inventory(), and the message handlers still call SetItem with a slot and null. Tests should pin the layout by giving several bags a size and checking that an item set at a bag's first slot can be displaced there, with slot 4000 for the rune bag as a good case. They should also cover a move between two bags, an item set again into its own slot, and a slot that no bag owns.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The role's bags. A slot number names one slot of one bag: bag n (in the order of m_Bags)
 /// owns the slots from n * BAG_SLOT_RANGE on, as many as its size.
@@ -6,19 +8,34 @@
 {
     private const int BAG_SLOT_RANGE = 1000;
 
-    private CContainer m_MainBag = new CContainer(0 * BAG_SLOT_RANGE);
-    private CContainer m_GemBag = new CContainer(1 * BAG_SLOT_RANGE);
-    private CContainer m_MainBank = new CContainer(2 * BAG_SLOT_RANGE);
-    private CContainer m_AngleBag = new CContainer(3 * BAG_SLOT_RANGE);
-    private CContainer m_RuneBag = new CContainer(4 * BAG_SLOT_RANGE);
-    private CContainer m_GhostBag = new CContainer(5 * BAG_SLOT_RANGE);
-    private CContainer m_StoneBag = new CContainer(6 * BAG_SLOT_RANGE);
-    private CContainer m_PetBag = new CContainer(7 * BAG_SLOT_RANGE);
-    private CContainer[] m_Bags;
+    private readonly CContainer m_MainBag;
+    private readonly CContainer m_GemBag;
+    private readonly CContainer m_MainBank;
+    private readonly CContainer m_AngleBag;
+    private readonly CContainer m_RuneBag;
+    private readonly CContainer m_GhostBag;
+    private readonly CContainer m_StoneBag;
+    private readonly CContainer m_PetBag;
+    private readonly List<CContainer> m_Bags = new List<CContainer>();
 
     public Inventory()
     {
-        m_Bags = new CContainer[] { m_MainBag, m_GemBag, m_MainBank, m_AngleBag, m_RuneBag, m_GhostBag, m_StoneBag, m_PetBag };
+        // The slot numbers follow from this order: a new bag goes last.
+        m_MainBag = AddBag();
+        m_GemBag = AddBag();
+        m_MainBank = AddBag();
+        m_AngleBag = AddBag();
+        m_RuneBag = AddBag();
+        m_GhostBag = AddBag();
+        m_StoneBag = AddBag();
+        m_PetBag = AddBag();
+    }
+
+    private CContainer AddBag()
+    {
+        CContainer bag = new CContainer(m_Bags.Count * BAG_SLOT_RANGE);
+        m_Bags.Add(bag);
+        return bag;
     }
 
     public void SetMainMagSize(int size)
@@ -72,25 +89,17 @@
     /// </summary>
     public void SetItem(int slot, CItem item)
     {
-        if (item != null && item.m_nSlot != CContainer.INVAILD_SLOT)
+        if (item != null && item.m_nSlot != CContainer.INVAILD_SLOT && ItemAt(item.m_nSlot) == item)
         {
-            CContainer from = FindBag(item.m_nSlot);
-            if (from != null && from.GetItem(item.m_nSlot) == item)
-            {
-                from.SetItem(item.m_nSlot, null);
-            }
+            PutInBag(item.m_nSlot, null);
         }
 
-        CContainer bag = FindBag(slot);
-        if (bag != null)
+        CItem old = ItemAt(slot);
+        if (old != null && old != item && old.m_nSlot == slot)
         {
-            CItem old = bag.GetItem(slot);
-            if (old != null && old != item && old.m_nSlot == slot)
-            {
-                old.m_nSlot = CContainer.INVAILD_SLOT;
-            }
-            bag.SetItem(slot, item);
+            old.m_nSlot = CContainer.INVAILD_SLOT;
         }
+        PutInBag(slot, item);
 
         if (item != null)
         {
@@ -98,13 +107,28 @@
         }
     }
 
+    private CItem ItemAt(int slot)
+    {
+        CContainer bag = FindBag(slot);
+        return bag != null ? bag.GetItem(slot) : null;
+    }
+
+    private void PutInBag(int slot, CItem item)
+    {
+        CContainer bag = FindBag(slot);
+        if (bag != null)
+        {
+            bag.SetItem(slot, item);
+        }
+    }
+
     private CContainer FindBag(int slot)
     {
-        for (int i = 0; i < m_Bags.Length; ++i)
+        foreach (CContainer bag in m_Bags)
         {
-            if (m_Bags[i].HasSlot(slot))
+            if (bag.HasSlot(slot))
             {
-                return m_Bags[i];
+                return bag;
             }
         }
         return null;
